Adding or removing a handler on DeviceArrived or DeviceRemoved currently sets up the wireless programmer. Merely wiring up or tearing down a consumer therefore touches hardware, and fails when that setup fails. Handlers should be accepted and dropped at any time without starting setup. They should receive events once Initialize, StartDetecting or GetAttachedDevices has succeeded on the manager, or right away if setup had already run when a handler is added. A consumer that only subscribes will no longer trigger setup. StartDetecting must also look for attached devices when it is the call that performs the setup.

All four event accessors begin with wirelessProgrammerSynchronization.EnsureInitialized() and only then touch CosmosDeviceManager.Instance. The order makes sense for the singleton, which should not be used before the programmer is set up. For the consumer it is awkward, because a plain += turns into a hardware operation that may take time or throw. The -= accessor has the same problem: a consumer that is shutting down can start the setup of a device it no longer cares about.

The cause is where the handlers are stored. The accessors hand value straight to the singleton's own events, so there is nowhere to keep a handler until the singleton may be used. If the manager holds the handlers itself, subscribing becomes a purely local matter, and the connection to the singleton can wait for a moment when setup is wanted anyway.

A smaller option is to check Initialized in the remove accessor and skip the singleton when it is false. That cures only teardown; adding a handler would still need setup first. Another option is a list of pending handlers that is handed over to the singleton after setup. Then a handler can be in either of two places, and a removal has to work out which one, which gets murky when the same delegate has been added once before setup and once after. Keeping every handler on this instance and attaching one forwarder per event to the singleton leaves a single place to add to and remove from.

For storage I use two private field-like events, arrivedHandlers and removedHandlers. The compiler makes += and -= on those safe across threads, so the public accessors need no lock of their own. The forwarder reads the current handlers each time the singleton raises an event, so a consumer that subscribes or leaves later is respected without touching the singleton again. It passes sender and e through unchanged, so a handler sees the same arguments it would get if it were attached directly.

The connection has to happen exactly once, or every handler would run twice per device. A flag under a small lock takes care of that. I want a lock rather than a bare atomic flag because two threads can arrive together, and the second must not go on to query devices while the first is still attaching. EnsureInitialized runs before the lock is taken, so a slow setup never holds it.

The moment of connection needs care. Initialize, StartDetecting and GetAttachedDevices all go through one helper that runs setup and then connects. The add accessor also connects when Initialized is already true, because setup may have been done through the shared synchronization object without this instance taking part. StartDetecting already treats Initialized as sufficient reason to use the singleton, so I rely on the same condition.

StartDetecting cannot stay as it is. It calls GetAttachedDevices on the singleton only when Initialized is true, and otherwise just runs setup. Today a consumer that subscribes first has already forced the setup, so its StartDetecting call takes the querying branch. Once subscribing is passive, the same consumer would land in the other branch and no query would happen. Running setup, connecting and then always querying restores the sequence that consumer gets now.

Take a consumer that adds one DeviceArrived handler while Initialized is false and then calls StartDetecting. Under the present code the += runs EnsureInitialized and attaches the handler, and StartDetecting finds Initialized true and queries. Under the new code the += stores the handler and returns, since Initialized is false; StartDetecting then runs EnsureInitialized, attaches the forwarders and queries. The order of setup, attachment and query is the same, but the hardware work now sits in the call whose name announces it. If StartDetecting is called with no subscriber and no setup, the present code stops after EnsureInitialized, whereas the new code queries as well.

Now take a setup that throws. At present the += throws before reaching the singleton, so the handler is lost and the consumer has to subscribe again. In the new code the += succeeds and StartDetecting throws instead, before anything is attached. The handler stays on the instance and the flag stays false, so a later successful call connects it without a second subscription. Initialize keeps its catch block, so a failure there is still logged and rethrown; connecting sits inside the same try, which is right because a manager that cannot connect is not initialized.

One consequence is a real change for callers. A consumer that subscribes and never calls anything else gets events today because the subscription itself runs setup; from now on it has to call Initialize or StartDetecting, or something else has to call into this manager. There is also a narrower case: if another component completes setup through the synchronization object after a handler was added, this instance does not learn of it until its next call or next subscription. I state the rule in the class remarks, and consumers that only subscribe still have to be checked for.

The forwarders are never detached, so once connected the singleton keeps this instance alive, even with no handlers left. With direct attachment the singleton holds only the handlers themselves. The manager is probably a single shared object for the whole application, in which case this costs nothing, but the lifetime given to it in the container should be confirmed. Detaching after the last removal would add state transitions to the accessors for little gain. The container builds the manager through its constructor, and that signature does not change.

The comments need attention as well. The header says that handlers live on the singleton rather than on this instance, and the note in the DeviceArrived add accessor says the same; both become false. The comment in StartDetecting describes the two branches and goes away with them. In its place I want a short explanation of why connecting comes before the query, since that order is what keeps an early subscriber from missing events.

Tests can pin the accessor rules with a fake IWirelessProgrammerSynchronization whose Initialized is false: adding and removing handlers on both events must leave its EnsureInitialized count at 0, where the present code counts one call per accessor. A fake that throws should let += succeed and make Initialize throw the same exception. Single delivery, the query on a first StartDetecting and the silence after removal all depend on the shared singleton, so they probably belong in an integration test where a device can be attached, with two calls to GetAttachedDevices beforehand to show that a second connection is not made.

@@ -1,9 +1,9 @@
 /*
  * Wraps the shared CosmosDeviceManager singleton so that its device operations run only after the
- * wireless programmer has been set up through the injected synchronization object. Event
- * subscriptions are forwarded to the singleton's own events, so handlers live there rather than on
- * this instance. Initialize logs a setup failure and then rethrows it, and logging is optional and
- * created lazily.
+ * wireless programmer has been set up through the injected synchronization object. Event handlers
+ * are kept on this instance, so they can be added before that setup; afterwards the singleton's
+ * events are forwarded to them. Initialize logs a setup failure and then rethrows it, and logging
+ * is optional and created lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
     /// <summary>
     /// Cosmos implementation of <see cref="ICosmosDevicesManager"/>.
     /// </summary>
+    /// <remarks>
+    /// Adding or removing an event handler never sets up the wireless programmer. Handlers receive
+    /// events once <see cref="Initialize"/>, <see cref="StartDetecting"/> or <see cref="GetAttachedDevices"/>
+    /// has succeeded, or right away if the setup had already run when a handler is added.
+    /// </remarks>
     internal class CosmosDevicesManager : ICosmosDevicesManager, ILoggable
     {
         private readonly IWirelessProgrammerSynchronization wirelessProgrammerSynchronization;
@@ -25,6 +30,13 @@
         /// on its first use.
         /// </summary>
         private readonly Lazy<ILogging<CosmosDevicesManager>> logging;
+
+        // Guards forwardingDeviceEvents; not held while the programmer is being set up.
+        private readonly object forwardingLock = new object();
+        private bool forwardingDeviceEvents;
+
+        private event EventHandler<EventArgs<ICosmosDevice>> arrivedHandlers;
+        private event EventHandler<EventArgs<ICosmosDevice>> removedHandlers;
 
         /// <summary>
         /// Gets the logging target.
@@ -54,7 +66,7 @@
         {
             try
             {
-                wirelessProgrammerSynchronization.EnsureInitialized();
+                EnsureReady();
             }
             catch (Exception caughtException)
             {
@@ -70,15 +82,16 @@
         {
             add
             {
-                wirelessProgrammerSynchronization.EnsureInitialized();
-                // The handler is attached to the shared singleton, so removing it needs the same
-                // delegate instance.
-                CosmosDeviceManager.Instance.DeviceArrived += value;
+                arrivedHandlers += value;
+                // Before the setup the handler only waits here; EnsureReady connects it later.
+                if (wirelessProgrammerSynchronization.Initialized)
+                {
+                    ForwardDeviceEvents();
+                }
             }
             remove
             {
-                wirelessProgrammerSynchronization.EnsureInitialized();
-                CosmosDeviceManager.Instance.DeviceArrived -= value;
+                arrivedHandlers -= value;
             }
         }
 
@@ -87,37 +100,58 @@
         {
             add
             {
-                wirelessProgrammerSynchronization.EnsureInitialized();
-                CosmosDeviceManager.Instance.DeviceRemoved += value;
+                removedHandlers += value;
+                if (wirelessProgrammerSynchronization.Initialized)
+                {
+                    ForwardDeviceEvents();
+                }
             }
             remove
             {
-                wirelessProgrammerSynchronization.EnsureInitialized();
-                CosmosDeviceManager.Instance.DeviceRemoved -= value;
+                removedHandlers -= value;
             }
         }
 
         /// <inheritdoc/>
         public void StartDetecting()
         {
-            // When setup has already run, this asks the singleton for attached devices; otherwise
-            // it only runs setup and does not query devices.
-            if (wirelessProgrammerSynchronization.Initialized)
-            {
-                CosmosDeviceManager.Instance.GetAttachedDevices();
-            }
-            else
-            {
-                wirelessProgrammerSynchronization.EnsureInitialized();
-            }
+            // Handlers are connected before the query, so that those added before the setup do not
+            // miss events raised by it.
+            EnsureReady();
+            CosmosDeviceManager.Instance.GetAttachedDevices();
         }
 
         /// <inheritdoc/>
         public IEnumerable<ICosmosDevice> GetAttachedDevices()
         {
-            wirelessProgrammerSynchronization.EnsureInitialized();
+            EnsureReady();
             // The sequence comes directly from the singleton.
             return CosmosDeviceManager.Instance.GetAttachedDevices();
         }
+
+        /// <summary>
+        /// Ensures that the wireless programmer is set up and that device events reach this instance.
+        /// </summary>
+        private void EnsureReady()
+        {
+            wirelessProgrammerSynchronization.EnsureInitialized();
+            ForwardDeviceEvents();
+        }
+
+        /// <summary>
+        /// Connects the singleton's events to the handlers of this instance, once only.
+        /// </summary>
+        private void ForwardDeviceEvents()
+        {
+            lock (forwardingLock)
+            {
+                if (!forwardingDeviceEvents)
+                {
+                    CosmosDeviceManager.Instance.DeviceArrived += (sender, e) => arrivedHandlers?.Invoke(sender, e);
+                    CosmosDeviceManager.Instance.DeviceRemoved += (sender, e) => removedHandlers?.Invoke(sender, e);
+                    forwardingDeviceEvents = true;
+                }
+            }
+        }
     }
 }
